When a parse goes wrong, the tokenizer helpers give no clue why. A try call that refuses a token just returns false, and line ends and comments passed over on the way to the next real token vanish without a trace. Someone debugging a grammar has to step through every call.

We want each refusal to say which helper refused, what it wanted and what it found, and each discarded token to be reported too. Output should go through standard .NET tracing under the source name Tormeno.Net.Tokenizer, be off by default, stay readable for long or multi-line tokens, and leave parsing results unchanged.

The try helpers all follow one pattern: pop a token, compare it, return true on a match, otherwise give it back with rollback and return false. At the moment of refusal the method holds both facts a person debugging a grammar needs, the thing it wanted and the token it found, and, tryPopToken aside, it passes on neither. The caller of a trySkip overload gets a bare false. tryPopToken is a little better, because dst still holds the refused token, but its caller has to think of looking at it.

popTokenAndSkipSpace loses more. It keeps popping while isSpace accepts the type, and the tokens it passes over are not rolled back. If a tokenizer mistakes real input for a comment, that text simply disappears and the parser complains about whatever comes next. So there are two events worth reporting: a refusal, and a discard.

I choose TraceSource from System.Diagnostics. It is in the standard library, it has a name that can be configured, and a source built with only a name starts with its switch at Off. That gives silence by default without inventing a flag. The source is a public static field called Log, because some runtimes do not read trace settings from a configuration file, and there a developer needs an object on which to raise the switch and attach a listener.

The level is Verbose. A refusal is not a fault: a parser that tries a comma and then a closing bracket refuses one of them in perfectly good input. Reporting that as a warning would bury real warnings. I also leave successful matches out, since the caller already knows what it asked for and got, and they would double the volume for little gain.

Refusals probably happen many times for each construct parsed, so the cost with tracing off matters. Each call site therefore asks isTracing first and only then builds any text. Putting the check inside the reporting method would be shorter at the call sites, but the arguments would already have been built: the char overload would allocate a string through ToString on every mismatch, and the digraph method would concatenate one. With the check outside, a silent run pays for one look at the switch.

Order matters as well. A trace listener is foreign code and can throw, for instance when it writes to a closed stream. If I reported before rollback, such an exception would leave the tokenizer one token short. So in every try method the token goes back first and the report follows. In popTokenAndSkipSpace the reported token is being dropped anyway, and the following one has not been popped yet at that point, so nothing further is lost there.

Take trySkip with the char '=' when the next token is a Digraph with the text "==". The condition asks for a length of 1, the length is 2, so the token is rolled back and the result is false. Today that is all anyone learns. With the switch at Verbose the result is still false, and the message reads trySkip: wanted "=", found Digraph "==". That explains the refusal at once, whereas false alone suggests that no equals sign was there.

The four trySkip overloads share a name, so the wanted part has to tell them apart. The type overload prints just the type, so asking for eToken.Comma and meeting a Semi with the text ";" gives trySkip: wanted Comma, found Semi ";". The Token overload prints type and text, because both must match. The string and char overloads print only quoted text. Those two look alike for a single character, which is harmless, since for a one-character value they accept the same tokens. trySkipDigraph prints the Digraph type followed by the text, which mirrors its condition.

Token text cannot go out raw. A line end would probably break the message in two, and a block comment may run to pages. The quote helper cuts at 40 characters, escapes backslash, double quote, carriage return, newline and tab, and adds the full length when it has cut something. A 300-character block comment thus appears as its first 40 characters followed by (300 chars). Backslash is escaped first, otherwise the backslashes introduced for the other characters would be doubled. A null text prints as null rather than failing, so the diagnostics do not add a way to crash.

The text also reaches TraceEvent as a format argument and never as part of the format string. This matters for a tokenizer in particular, because curly braces are ordinary tokens here, and a "{" pasted into the format would make formatting fail on exactly the input under study.

In popTokenAndSkipSpace I turn the do loop into a first pop followed by a while loop, so that the body runs only for tokens that are being discarded and the report needs no second isSpace test. The sequence of pops is the same: with an EOL, a LineComment and then a Comma, three tokens are popped and the Comma is returned, before and after. Under Verbose that call now also produces two dropped messages. The comment there and the one at the top of the file need to mention the reporting.

Tests should pin down that with the switch at its default a listener on Log receives nothing, and that at Verbose each refusing helper emits exactly one message with the wanted and found parts while the refused token can still be popped afterwards. Further cases worth having are a "{" token, a text of exactly 40 characters that must not be cut, and one of 41 that must. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but depends on the build settings.

@@ -1,10 +1,20 @@
 /*
  * Extension helpers for the tokenizer: they sort token types into brackets, separators and
  * skippable text, and consume a token only when it matches. Each try method pops one token and, on
- * a mismatch, hands it back through rollback before returning false.
+ * a mismatch, hands it back through rollback before returning false. Refused and discarded tokens
+ * are reported to the Log trace source.
  */
+using System.Diagnostics;
+
 namespace Tormeno.Net.Libs {
 	public static class TokenizerHelper {
+
+		// Off by default; raise Log.Switch.Level to Verbose to see which tokens the helpers refuse
+		// or discard.
+		public static readonly TraceSource Log = new TraceSource("Tormeno.Net.Tokenizer");
+
+		// Longer token text, such as a block comment, is cut to this many characters in a message.
+		private const int MaxTracedText = 40;
 
 		public static bool isOpenBrace(this eToken t) {
 			switch (t) {
@@ -48,16 +58,20 @@
 			if (dst.Type == type)
 				return true;
 			t.rollback(dst);
+			if (isTracing())
+				traceRefused("tryPopToken", type.ToString(), dst);
 			return false;
 		}
 
 		public static Token popTokenAndSkipSpace(this Tokenizer t) {
-			Token v;
-			do {
-				// Loops until isSpace rejects a token; the skipped tokens are discarded, not
-				// rolled back.
+			Token v = t.popToken();
+			// Loops until isSpace rejects a token; the skipped tokens are discarded, not rolled
+			// back, so each one is traced before it is lost.
+			while (isSpace(v.Type)) {
+				if (isTracing())
+					traceDropped("popTokenAndSkipSpace", v);
 				v = t.popToken();
-			} while (isSpace(v.Type));
+			}
 			return v;
 		}
 
@@ -66,6 +80,8 @@
 			if (v.Type == type)
 				return true;
 			t.rollback(v);
+			if (isTracing())
+				traceRefused("trySkip", type.ToString(), v);
 			return false;
 		}
 
@@ -76,6 +92,8 @@
 			if (v.Type == token.Type && v.Value == token.Value)
 				return true;
 			t.rollback(v);
+			if (isTracing())
+				traceRefused("trySkip", describe(token), v);
 			return false;
 		}
 
@@ -84,6 +102,8 @@
 			if (v.Value == value)
 				return true;
 			t.rollback(v);
+			if (isTracing())
+				traceRefused("trySkip", quote(value), v);
 			return false;
 		}
 
@@ -92,6 +112,8 @@
 			if (v.Value.Length == 1 && v.Value[0] == value)
 				return true;
 			t.rollback(v);
+			if (isTracing())
+				traceRefused("trySkip", quote(value.ToString()), v);
 			return false;
 		}
 		public static bool trySkipDigraph(this Tokenizer p, string v) {
@@ -99,7 +121,38 @@
 			if (t.Type == eToken.Digraph && t.Value == v)
 				return true;
 			p.rollback(t);
+			if (isTracing())
+				traceRefused("trySkipDigraph", eToken.Digraph + " " + quote(v), t);
 			return false;
+		}
+
+		// Checked before any message text is built, so a silent run does not pay for it.
+		private static bool isTracing() {
+			return Log.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+
+		// Call this after rollback, so that a throwing listener cannot lose the token.
+		private static void traceRefused(string method, string wanted, Token found) {
+			Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: wanted {1}, found {2}", method, wanted, describe(found));
+		}
+
+		private static void traceDropped(string method, Token dropped) {
+			Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: dropped {1}", method, describe(dropped));
+		}
+
+		private static string describe(Token token) {
+			return token.Type + " " + quote(token.Value);
+		}
+
+		private static string quote(string text) {
+			if (text == null)
+				return "null";
+			bool cut = text.Length > MaxTracedText;
+			string head = cut ? text.Substring(0, MaxTracedText) : text;
+			// The backslash goes first, or the escapes made after it would be doubled.
+			head = head.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			head = head.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "\"" + head + "\"" + (cut ? " (" + text.Length + " chars)" : "");
 		}
 	}
 
